If SetCommonUseAward is called again while a card is still being revealed, the second call hides that card, moves straight on to another one, mixes both sets of rewards and overwrites the first call's follow-up type. Rewards should be shown batch by batch, in call order, each with only its own cards, floating rewards and follow-up step. A batch with cards should wait until earlier floating rewards have gone. The recharge gift and the UI priority manager should stay held until no batch is waiting. A batch must also survive the panel being hidden partway through.

SetCommonUseAward carries a Chinese remark saying it may only be called once, and the body shows why. It has no notion of a batch. It appends the new rewards to listCard and listItem, which may still hold what the previous call left there, overwrites cardAwardType, switches the card panel off and starts a coroutine that calls CreateAnimUnifyAward one frame later.

That is harmless when the panel is idle, but nothing makes sure it is. The treasure chest window passes the TreasureChests type, while the common popup and a shared utility pass Unity, so independent parts of the game feed this one panel. Two rewards earned close together are an ordinary situation, and a remark telling callers to take care is weak protection.

Take a first call with cards A1 and A2 plus some experience, and a second call with a single item B1 while A1 is still spinning. Today listCard holds A2 at that moment, and listItem becomes A1, A2, experience, B1. The card panel is switched off, and a frame later CreateAnimUnifyAward puts A2 on screen. The player never gets to dismiss A1, and the follow-up step is whichever type the second call passed. With batches kept apart, the second call only joins a queue: A1 stays up, a click brings A2, another click runs the first batch's own follow-up, and B1 starts after that.

The shared type field is the worse half of this. If the first call is a chest batch and the second a Unity one, cardAwardType reads Unity by the time the chest cards run out, so the chest window is never told to continue. Keeping the type with its batch until that batch starts removes the problem. The switch in CreateAnimUnifyAward can keep reading cardAwardType, because the field now always describes the batch on screen.

The lists have a similar weakness even without overlapping calls. The field comment says listItem is cleared once tooltips are spawned, and the chest follow-up probably never reaches that point, so chest rewards can stay in the list and surface as tooltips in a later Unity batch. Giving each batch its own two lists, and pointing listItem and listCard at them when it starts, means nothing carries over. The lists are filled inside the call, so a caller can still reuse its own list afterwards, as it can now.

I considered merging a late call into the batch on screen by appending to the lists without touching the panel. That is less code, but it leaves two types for one follow-up step, and no answer is right when they differ. Refusing a call while the panel is busy would lose the display of rewards the player has earned. A first-in, first-out queue keeps every call whole and needs no change from callers.

Each batch should start from Update and not from a coroutine. Unity drops the coroutines of an object that is deactivated. Today a lost start is repaired by the next call, which begins a fresh coroutine, but with a queue a lost start would block every batch behind it. A check in Update simply picks up again when the panel is active. To keep the one-frame pause after activation, each batch records Time.frameCount when it is queued: one queued in frame 100 is passed over in frame 100 and can begin in frame 101, which is when the coroutine resumes now.

The conversion from card to fragments needs the same treatment, since CardConvertEffect is also a coroutine and the only thing that sets isOpenEffectOver on that path. Suppose the spin ends at time 10 and the panel is hidden from 10.2 to 20. Today the coroutine dies and clicks stay locked until another call moves the panel on. Under a queue that other call would wait behind the stuck card, so leaving this alone would turn a nuisance into a dead end. Stepping the conversion from Update makes the effect start just after 20 and clicks unlock about 1.3 seconds later.

When nobody hides the panel, the timing stays as it is: the effect starts 0.5 seconds after the spin ends and clicks unlock 1.3 seconds after that. Both the old waits and Time.time follow scaled time, so a slowed or paused game behaves the same. I reset the step to None before filling in the fragment item, so the final stage runs once per card even if an item lookup fails.

Back-to-back batches raise a question a single call rarely did. When a Unity batch ends, its tooltips begin to float, and a following batch with cards would open its card panel on the next frame, probably on top of them. With a lifetime of around a second, those rewards could expire without being seen. So a batch that has cards waits until awardList2 is empty. This also holds when nothing is queued but old tooltips are still up, which delays such a call by at most their remaining life, and the task asks for it.

A batch without cards does not wait, because new tooltips can share the screen with old ones. The visible difference is for two card-free calls in one frame: today their rewards land in one list and appear together, whereas now the second set follows one Update later as its own batch. That follows from keeping batches separate, and it is the same arrangement as two calls made a frame apart today.

The holds need care as well. CreateAnimUnifyAward frees the UI priority manager and the recharge gift whenever listCard runs out. With batches waiting, that would let another window in between two of them, so the release now happens only when batchQueue is empty. For a lone call that is the same moment as before, and it still comes ahead of the follow-up step.

The follow-up step may itself ask for more rewards; the chest window could plausibly do so while it is being told to continue. For that reason isBatchPlaying is cleared before the switch runs. A nested call then finds the panel idle, resets its objects and joins the end of the queue, and the next Update starts whichever batch is oldest. No batch is started from inside another's ending.

A test should pin down four things. A second call during a reveal leaves the current card active and its type untouched. The batches finish in call order, each with its own type, including chest before Unity. CanOpenRechargeGift stays false until the last waiting batch has shown its cards. Finally, hiding and showing the panel during the conversion still ends with clicks unlocked. A single call with one card and one item is worth checking too, since it should look exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows a batch of rewards. Card rewards are revealed one at a time on a card effect panel, and
  * then every reward appears as a floating tooltip, or another window is told to continue.
- * SetCommonUseAward copies the rewards into listCard (cards only, Type 1) and listItem (all
- * rewards, cards included). After one frame, CreateAnimUnifyAward reveals the first card. Once the
- * finished animation sets isOpenEffectOver, each click on the card background hides the card and
- * calls CreateAnimUnifyAward again for the next one. When no card is left, cardAwardType picks the
- * final step, and Update destroys tooltips whose AwardTimer has run out.
+ * SetCommonUseAward puts the rewards into batchQueue as one AwardBatch. Update starts the oldest
+ * batch when no other is playing: its cards (Type 1) become listCard, all of its rewards become
+ * listItem, and CreateAnimUnifyAward reveals the first card. Once the finished animation sets
+ * isOpenEffectOver, each click on the card background hides the card and calls
+ * CreateAnimUnifyAward again for the next one. When no card is left, cardAwardType picks the final
+ * step and the next batch may start. Update also destroys tooltips whose AwardTimer has run out.
  */
 using UnityEngine;
 using System;
@@ -142,6 +143,35 @@
             return (Time.time > (StarTime + LiftTime));
         }
     }
+    /// <summary>
+    /// The rewards of one SetCommonUseAward call, kept apart from other calls until their turn.
+    /// </summary>
+    private class AwardBatch
+    {
+        public List<UnifyAwardVo> Items { get; private set; }
+        public List<UnifyAwardVo> Cards { get; private set; }
+        public CardAwardType AwardType { get; private set; }
+        public int QueuedFrame { get; private set; }
+
+        public AwardBatch(List<UnifyAwardVo> awardList, CardAwardType type)
+        {
+            Items = new List<UnifyAwardVo>();
+            Cards = new List<UnifyAwardVo>();
+            AwardType = type;
+            QueuedFrame = Time.frameCount;
+            // A card reward is added to both lists, so it is revealed on the card panel and later
+            // also gets a tooltip.
+            for (int i = 0; i < awardList.Count; i++)
+            {
+                UnifyAwardVo awardVo = awardList[i];
+                if (awardVo.Type == 1)
+                    Cards.Add(awardVo);
+                Items.Add(awardVo);
+            }
+        }
+    }
+    // Stages of the card-to-fragment conversion, stepped by UpdateCardConvert.
+    private enum ConvertStep { None, CardShown, EffectPlaying }
     private delegate void VoidDelegate();
     #endregion type
 
@@ -171,11 +201,25 @@
     private TweenRotation tweenRotationCard;
 
     /// <summary>
-    /// listItem receives every reward and is cleared once tooltips are spawned. listCard receives
-    /// only card rewards and is consumed from the front, one card per click.
+    /// Lists of the batch on screen. listItem holds every reward and is cleared once tooltips are
+    /// spawned. listCard holds only card rewards and is consumed from the front, one per click.
     /// </summary>
     private List<UnifyAwardVo> listItem = new List<UnifyAwardVo>();
     private List<UnifyAwardVo> listCard = new List<UnifyAwardVo>();
+    /// <summary>
+    /// Batches whose turn has not come yet, oldest first.
+    /// </summary>
+    private Queue<AwardBatch> batchQueue = new Queue<AwardBatch>();
+    /// <summary>
+    /// True from the start of a batch until its last card is dismissed.
+    /// </summary>
+    private bool isBatchPlaying = false;
+    /// <summary>
+    /// The running conversion: its stage, the time the next stage is due, and the card.
+    /// </summary>
+    private ConvertStep convertStep = ConvertStep.None;
+    private float convertStepTime;
+    private CardVO convertCard;
     /// <summary>
     /// Live tooltips with their timers; Update removes the expired ones.
     /// </summary>
@@ -228,7 +272,7 @@
     }
 
     /// <summary>
-    /// 只能调用一次。
+    /// 可重复调用，每次调用为一批奖励，按调用顺序逐批展示。
     /// </summary>
     /// <param name="awardList"></param>
     public void SetCommonUseAward(List<UnifyAwardVo> awardList,CardAwardType type = CardAwardType.Unity)
@@ -242,32 +286,39 @@
         }
         gameObject.SetActive(true);
 
-        transformDrag.gameObject.SetActive(true);
-		transformCard.gameObject.SetActive(false);
-
-		cardEffectPanel.gameObject.SetActive(false);
-        this.cardAwardType = type;
-        // A card reward is added to both lists, so it is revealed on the card panel and later also
-        // gets a tooltip.
-        for (int i = 0; i < awardList.Count; i++)
-        {
-            UnifyAwardVo awardVo = awardList[i];
-            if (awardVo.Type == 1)
-                listCard.Add(awardVo);
-            listItem.Add(awardVo);
-        }
-
-        // Stays false until the last card is dismissed, when CreateAnimUnifyAward sets it back to
-        // true.
+        // While a batch is on screen the panel stays as it is, so its card is not cut short.
+        if (!isBatchPlaying)
+        {
+            transformDrag.gameObject.SetActive(true);
+            transformCard.gameObject.SetActive(false);
+            cardEffectPanel.gameObject.SetActive(false);
+        }
+        batchQueue.Enqueue(new AwardBatch(awardList, type));
+
+        // Stays false until the last card of the last waiting batch is dismissed, when
+        // CreateAnimUnifyAward sets it back to true.
         GameCommonValue.CanOpenRechargeGift = false;
-        StartCoroutine(UpdateUnifyAward());
-    }
-
-
-    IEnumerator UpdateUnifyAward()
-    {
-        // Waits one frame after the panel objects above are activated, then builds the first card.
-        yield return null;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting batch once the panel is free. Called from Update and not from a
+    /// coroutine, so hiding the panel delays a batch but never loses it.
+    /// </summary>
+    private void StartNextBatch()
+    {
+        if (isBatchPlaying || batchQueue.Count == 0) { return; }
+
+        AwardBatch batch = batchQueue.Peek();
+        // Waits one frame after SetCommonUseAward has activated the panel objects.
+        if (Time.frameCount <= batch.QueuedFrame) { return; }
+        // Cards would cover the tooltips of earlier batches, so they wait until those are gone.
+        if (batch.Cards.Count > 0 && awardList2.Count > 0) { return; }
+
+        batchQueue.Dequeue();
+        isBatchPlaying = true;
+        listItem = batch.Items;
+        listCard = batch.Cards;
+        cardAwardType = batch.AwardType;
         CreateAnimUnifyAward();
     }
 
@@ -285,10 +336,15 @@
         }
         else
         {
-            // Released only after the last card, so the UI priority manager stays busy while cards
-            // are shown.
-            SingletonMono<UIPriorityManager>.Instance.busy = false;
-            GameCommonValue.CanOpenRechargeGift = true;
+            // Cleared before the final step, which may itself call SetCommonUseAward.
+            isBatchPlaying = false;
+            // Released only after the last card of the last batch, so the UI priority manager stays
+            // busy while cards are shown or batches are waiting.
+            if (batchQueue.Count == 0)
+            {
+                SingletonMono<UIPriorityManager>.Instance.busy = false;
+                GameCommonValue.CanOpenRechargeGift = true;
+            }
             switch (this.cardAwardType)
             {
                 case CardAwardType.Unity:
@@ -354,6 +410,9 @@
 
     protected override void Update()
     {
+        UpdateCardConvert();
+        StartNextBatch();
+
         // Iterates backward so RemoveAt does not shift entries that are still to be checked.
         for (int i = awardList2.Count - 1; i >= 0; --i)
         {
@@ -424,7 +483,7 @@
         tweenScaleCard.PlayForward();
         tweenRotationCard.ResetToBeginning();
         // Runs when the spin ends, about 1 second after it starts. Only then can a background
-        // click advance, unless the conversion coroutine is started, which unlocks clicks later.
+        // click advance, unless the conversion is started, which unlocks clicks later.
         tweenRotationCard.SetOnFinished(delegate
         {
             PlayCardIdelEffect();
@@ -432,7 +491,9 @@
             // unlocks clicks at once.
             if (awardVo.IsCardAcquire == 1 && cardvo.GetCardType() == CardDataType.Troop)
             {
-                StartCoroutine(CardConvertEffect(cardvo));
+                convertCard = cardvo;
+                convertStep = ConvertStep.CardShown;
+                convertStepTime = Time.time + 0.5f;
             }
             else
             {
@@ -444,18 +505,25 @@
     /// <summary>
     /// Plays the card-to-fragment conversion. 0.5 seconds after the reveal, the card hides and the
     /// conversion effect starts. 1.3 seconds later, clicks are unlocked and the fragment item is
-    /// shown with its count.
-    /// </summary>
-    IEnumerator CardConvertEffect(CardVO cardVo)
-    {
+    /// shown with its count. Stepped by Update, so it goes on after the panel has been hidden.
+    /// </summary>
+    private void UpdateCardConvert()
+    {
+        if (convertStep == ConvertStep.None || Time.time < convertStepTime) { return; }
+
         //延时执行卡牌转换为卡牌碎片操作。
-        yield return new WaitForSeconds(0.5f);
-
-        transformCard.gameObject.SetActive(false);
-        PlayCardConvertEffect();
-		
-		//延时执行展示转换后的效果。
-        yield return new WaitForSeconds(1.3f);
+        if (convertStep == ConvertStep.CardShown)
+        {
+            convertStep = ConvertStep.EffectPlaying;
+            convertStepTime = Time.time + 1.3f;
+            transformCard.gameObject.SetActive(false);
+            PlayCardConvertEffect();
+            return;
+        }
+
+        //延时执行展示转换后的效果。
+        convertStep = ConvertStep.None;
+        CardVO cardVo = convertCard;
         isOpenEffectOver = true;
         cardItemObj.SetActive(true);
         lblConvertTips.gameObject.SetActive(true);
